While a restore runs, the pipeline reports messages with details about the current step, but the progress view model builds the text and throws it away. The restore screen can therefore offer only a percentage and fixed texts, and a long step looks as if nothing is happening. Make the text of the current step available to the screen for binding, along with whether there is any text to show, so an empty line takes no space. The text must not outlive its run: it is empty when a restore starts and again once it completes or fails. Messages without details stay ignored.

The message handler already does most of the work and then loses it. Inside the dispatcher call it checks that `parms` holds at least one item, calls `string.Format(messID, parms)`, and ignores the return value. Since `string.Format` has no side effect, that statement achieves nothing beyond throwing on a malformed format. The handler is attached, marshals to the UI thread, formats a text, and nobody can ever read the result.

What is missing is a place to keep that text and a notification that it has changed. The neighbouring properties show the house pattern: a backing field, a getter, and a setter that calls `OnPropertyChanged` with the property name. `StepMessage` follows it, and its field sits directly above it, just as `_progressVal` sits above `ProgressVal`. I make the setter private because only the restore events should decide what the step is, and a one-way binding needs no more than the getter.

I could put the text into an existing bindable string instead, but those probably hold fixed wording that the screen already displays, and overwriting it would change what users read today. A separate property leaves every present binding alone. It also means that nothing changes on screen until the view binds to it, so the markup needs its own small follow-up. I accept that, because the view model has to offer the value first.

A text line that is often empty needs a way to disappear. `StepMessageVisible` returns a `Visibility`, which a view can bind without a converter. I derive it from the text rather than storing it, so the two can never disagree. The price is that the `StepMessage` setter has to raise a change for both names, because a computed property has no setter of its own to do it.

Take a message of "Copying {0} of {1}" with the arguments 3 and 12. Under the present lines the handler produces "Copying 3 of 12" and drops it, so no bound element can change. Under the new lines `StepMessage` becomes "Copying 3 of 12" and `StepMessageVisible` goes from `Collapsed` to `Visible`. If the next message carries 4 and 12, the text is replaced and the visibility stays `Visible`.

Now take a message that arrives with an empty argument array. The present condition skips it, and I keep that condition as it is. The parameter is called `messID`, so a bare value may well be an identifier rather than something fit for a user to read, and showing it could put a raw key on screen. The consequence is that such a message neither shows nor clears anything: the previous step stays until another formatted message arrives or the run ends. I state this in the comment, since it now has a visible meaning.

The same name raises a doubt about the formatted case. The handler treats `messID` as a format text, and I keep that reading. If the pipeline passes a resource key together with arguments, the formatted result would just be the key, and a lookup would be needed first. That still has to be checked against what the pipeline sends before the view binds to the property. A malformed format throws inside the handler today and continues to do so; I see no reason to hide that here.

Once the text is kept, its lifetime matters. `RestoreDispose` is the place where a run begins, so it empties the text before doing anything else, and a second run on the same view model cannot open with the last step of the first. The error handler clears it just before it records the error, and the completion handler clears it before it logs the device restart. Both do so after the handlers are detached, so the finished pipeline should not write a new step afterwards.

There is one more way for a run to end. `PrepareBackUp` can throw, and the inner catch then goes straight to `SetGraveErrorMessage` without passing through the error event. A step may already have been reported by then, so the catch clears the text too. The other failures in `RestoreDispose` should need nothing extra, because they probably occur before any step is reported and the text has been emptied at the top.

A test should raise a message with arguments and pin the exact formatted text, the `Visible` value, and change notifications for both property names. It should then raise a message without arguments and check that the text is untouched. Three further cases should each start from a non-empty step and expect an empty text and `Collapsed`: completion, an error event, and an exception from the preparation call. Because the handlers go through `Application.Current.Dispatcher`, such tests need a running WPF application object, or they have to be done by hand with a bound view.

@@ -142,6 +142,37 @@
             }
         }
 
+        string _stepMessage = "";
+        /// <summary>
+        /// Text of the restore step that is running now. It is empty before the first step is
+        /// reported and after the restore completes or fails.
+        /// </summary>
+        public string StepMessage
+        {
+            get { return _stepMessage; }
+            private set
+            {
+                _stepMessage = value;
+                OnPropertyChanged("StepMessage");
+                // StepMessageVisible is computed from the text, so it changes along with it.
+                OnPropertyChanged("StepMessageVisible");
+            }
+        }
+        /// <summary>
+        /// Whether the step text is visible; it is collapsed while there is no text
+        /// </summary>
+        public Visibility StepMessageVisible
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_stepMessage))
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
+            }
+        }
+
         double _progressVal = 0;
         public double ProgressVal
         {
@@ -362,6 +393,10 @@
         /// </summary>
         private void RestoreDispose()
         {
+            // Every run starts without a step text, so a repeated restore does not show the last
+            // step of the run before it.
+            StepMessage = "";
+
             // restorePath stays empty if there is no parent view model, even for an appointed
             // restore.
             string restorePath = "";
@@ -415,6 +450,9 @@
                     catch (Exception backEx)
                     {
                         LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", backEx.StackTrace, backEx.Message), LogMessager.LogMessageType.Error);
+                        // PrepareBackUp may have reported a step before it failed, and no error
+                        // event follows to clear it.
+                        StepMessage = "";
                         _errorMessage = backEx.Message;
                         SetGraveErrorMessage(_errorMessage);
                     }
@@ -508,11 +546,11 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // The message is processed only when format arguments are supplied; a bare message
-                // ID is ignored.
+                // The step text changes only when format arguments are supplied; a bare message ID
+                // is ignored and leaves the current step in place.
                 if (parms != null && parms.Length > 0)
                 {
-                    string.Format(messID, parms);
+                    StepMessage = string.Format(messID, parms);
                 }
             }));
         }
@@ -534,6 +572,8 @@
                     _db.ProgressValueEvent -= new DeviceBackUp.ProgressValueHandler(db_ProgressValueEvent);
                     _db.ProgressErrorEvent -= new DeviceBackUp.ProgressErrorHandler(db_ProgressErrorEvent);
                 }
+                // The run has failed, so its last step is no longer the current one.
+                StepMessage = "";
                 //record the Error Message
                 IsEmergeError = true;
                 ErrorMsgID = messID;
@@ -627,6 +667,9 @@
                     _db.ProgressErrorEvent -= new DeviceBackUp.ProgressErrorHandler(db_ProgressErrorEvent);
                 }
 
+                // The run is complete, so its last step is no longer the current one.
+                StepMessage = "";
+
                 LogMessager.WriteInfo("----Restart Device----");
                 if (_restorevm != null)
                 {
